The supplier-invoice search forgets every search as soon as the criteria change. Find publishes one query object that the view goes on editing, and Clear resets it in place, so going back to an earlier search means typing everything again. Users who switch between a few searches need a way back. Please give the presenter a fourth command, SCSupplierInvoicePrevCommand, for the view to bind to. It should put the criteria of earlier searches back into the fields, newest first and round again after the oldest, without starting a search. Ten distinct searches per presenter are enough, and nothing needs to be saved.

The presenter holds exactly one set of criteria. The header comment says so: a single SCSupplierInvoiceQuery that the view binds to, with Find publishing it, Add reading from it and Clear resetting it in place. The comment in the Find handler adds that the published object is the live Model, the same one the view keeps editing. So the only record of a search is the object that the next keystroke changes.

A concrete case shows the gap. A user enters supplier invoice number "4711", presses Find, then presses Clear to look for something else. Under the present lines the criteria are reset in place and "4711" exists nowhere in the presenter any more. If the user changes the number to "4712" and searches again instead of clearing, the result is the same, because the first number is overwritten. Three commands exist and none of them leads back.

The natural moment to take a record is inside Find, directly after View.UpdateFocusedControl(). The comment there explains that this call makes sure whatever it writes to the bound properties is already in Model before publishing. If I recorded earlier, I could miss a number still sitting in the focused text box. If I recorded after publishing, a subscriber that changes the live query could alter what I keep. Between the two calls is the one spot where the fields hold what the user actually searched for.

Keeping references to Model would be the shortest thing to write, and it would be wrong. Every entry would be the same object, and all of them would change together with the screen. I need copies. I could copy into further SCSupplierInvoiceQuery instances, but that type is a business entity, and I would have to check what creating one or setting its properties triggers. A small private class with the six criteria as plain properties avoids that question and states precisely what is remembered: the two numbers, the fiscal year, both receipt dates and the status.

Then there is the question of how stepping back works. The obvious design is a cursor that moves down on every press. It needs upkeep, though: Find has to move it, Clear arguably has to reset it, and editing a field leaves it pointing at something that no longer matches the screen. I prefer to derive the position from the fields each time. The handler looks for a kept search that equals what the fields show now and takes the one before it. If the fields match nothing, it takes the newest. That way Clear needs no change at all, and no counter can drift away from the screen.

This only works if a set of criteria appears at most once in the list, otherwise the lookup would always stop at the first of two equal entries. So recording removes an equal entry before it adds the current one at the end. That is also what a user would expect: searching twice for the same thing should not cost an extra press on the way back, and the repeated search becomes the newest.

At the oldest entry I let the command go round to the newest. Stopping there would mean either a button that silently does nothing or one that disables itself depending on what the fields show, and the latter would need re-evaluating on every change to a field. With the wrap, the command is available exactly when at least one search has been made. FindIndex returns -1 for no match and 0 for the oldest, and both cases lead to the last entry, so one comparison covers them.

With values: after searches for "4711" and "4712", and everything else equal, the list holds two entries and the fields show "4712". The lookup gives index 1, so the first press restores entry 0 and the number is "4711" again. The next press finds index 0, goes round, and brings back "4712". In the case with Clear, one search for "4711" leaves one entry; the cleared fields match nothing, the index is -1, and the press restores that entry. If nothing was changed after that single search, the press writes the same values back and the fields stay as they are.

Comparing the two text criteria needs one bit of care. A field that was never touched probably holds null, while a cleared one may well hold an empty string, and to the user both are an empty box. If they counted as different, the same empty search could be kept twice. The comparison therefore treats null like an empty string. Fiscal year, status and both dates are compared directly, and two absent dates count as equal.

Restoring goes through the presenter's own properties and not through Model. The header calls them pass-through properties the view binds to, so writing there should be what makes the view show the restored values; writing to Model directly would probably leave the screen stale. I also call View.UpdateFocusedControl() first, as Find does. Otherwise a half-finished entry in the focused control could be written after the restore and spoil it. Whatever it does write simply counts as the current state of the fields.

The command does not publish anything. Restoring is meant as a starting point, since often one field has to be altered before searching, and a search the user did not ask for could be slow. Find stays the only way to start one, and it still publishes the same live Model, so subscribers see no difference.

On errors I follow what each place already does. The new handler logs through P2ExceptionHandler like a handler that only touches fields should. Find deliberately has no try/catch, as its comment says, and I leave it so. What I put in front of publishing only works on a small list and then tells the new command that its availability may have changed, so I see little that could keep a search from going out. That notification matters, because without it a button bound before the first search would stay disabled.

The list is capped at ten, and the oldest entry drops out when an eleventh distinct search is made. Stepping one at a time through more than that is no longer quicker than typing. The entries live as long as the presenter and are not written anywhere, so there is no stored format to think about. What remains outside this class is a button in the view bound to SCSupplierInvoicePrevCommand; I also have to check whether the ISCSupplierInvoicesFindPresenter interface lists the commands and should carry this one. The header comment counts three commands, so it has to be brought up to date.

A test with a stub view and a real event aggregator should pin a few things. The command is unavailable before the first Find and available after it. Two searches followed by two presses give the first and then the second criteria, including both dates. A search, a Clear and a press bring the search back. Repeating a search adds no second stop, an eleventh distinct search pushes out the first, and no press ever publishes FindSCSupplierInvoiceEvent.

@@ -1,9 +1,10 @@
 /*
  * Presenter for a supplier-invoice search view. It keeps the search criteria in a
- * SCSupplierInvoiceQuery that the view binds to through pass-through properties, and offers three
- * commands: Find, Add and Clear. Find publishes the query object through the Prism event
+ * SCSupplierInvoiceQuery that the view binds to through pass-through properties, and offers four
+ * commands: Find, Add, Clear and Prev. Find publishes the query object through the Prism event
  * aggregator, and Add publishes a new SCSupplierInvoiceHeader filled from the criteria. Clear
- * resets the criteria in place. The commands read the Model, the lookup lists and ControlRights
+ * resets the criteria in place, and Prev puts the criteria of an earlier Find back into the
+ * fields without searching. The commands read the Model, the lookup lists and ControlRights
  * that the constructor sets up, so the constructor must finish before any command runs.
  */
 using System;
@@ -36,6 +37,11 @@
         
         private IEventAggregator _eventAggregator;
 
+        // Criteria of the searches made so far, oldest first and each set only once. They live as
+        // long as the presenter and are not saved.
+        private const int MaxPreviousSearches = 10;
+        private readonly List<SearchCriteria> _previousSearches = new List<SearchCriteria>();
+
         public SCSupplierInvoicesFindPresenter(ISCSupplierInvoicesFindView view, 
                                 ISCSupplierInvoiceService service, 
                                 IEventAggregator eventAggregator)
@@ -59,6 +65,7 @@
                 SCSupplierInvoiceAddCommand = new DelegateCommand<object>(OnSCSupplierInvoiceAddExecute, OnSCSupplierInvoiceAddCanExecute);
                 SCSupplierInvoiceFindCommand = new DelegateCommand<object>(OnSCSupplierInvoiceFindExecute, OnSCSupplierInvoiceFindCanExecute);
                 SCSupplierInvoiceClrCommand = new DelegateCommand<object>(OnSCSupplierInvoiceClrExecute, OnSCSupplierInvoiceClrCanExecute);
+                SCSupplierInvoicePrevCommand = new DelegateCommand<object>(OnSCSupplierInvoicePrevExecute, OnSCSupplierInvoicePrevCanExecute);
 
                 // Each default is the first entry of its list, or -1 when the list is empty; for
                 // example, with no workflow statuses StatusID starts as -1.
@@ -195,6 +202,9 @@
         private DelegateCommand<object> _SCSupplierInvoiceFindCommand;
         public DelegateCommand<object> SCSupplierInvoiceFindCommand { get { return _SCSupplierInvoiceFindCommand; } set { _SCSupplierInvoiceFindCommand = value; } }
 
+        private DelegateCommand<object> _SCSupplierInvoicePrevCommand;
+        public DelegateCommand<object> SCSupplierInvoicePrevCommand { get { return _SCSupplierInvoicePrevCommand; } set { _SCSupplierInvoicePrevCommand = value; } }
+
         #endregion
 
         #region "Command Delegates"
@@ -257,6 +267,8 @@
             // This runs before publishing, so whatever it writes to the bound properties is
             // already in Model when subscribers receive it.
             View.UpdateFocusedControl();
+            // The criteria are copied before subscribers get the live Model and could change it.
+            RememberSearch();
             FindSCSupplierInvoiceEvent findEvent = _eventAggregator.GetEvent<FindSCSupplierInvoiceEvent>();
             // The live Model instance is published, so subscribers receive the same object the
             // view keeps editing. Unlike the other handlers, this one has no try/catch, so
@@ -268,6 +280,90 @@
         {
             // Find is always enabled, whatever the control rights say.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current criteria as the newest search. Criteria that are already
+        /// kept move to the end, so no set appears twice.
+        /// </summary>
+        private void RememberSearch()
+        {
+            SearchCriteria current = ReadCriteria();
+            _previousSearches.RemoveAll(current.Matches);
+            _previousSearches.Add(current);
+            if (_previousSearches.Count > MaxPreviousSearches) _previousSearches.RemoveAt(0);
+
+            SCSupplierInvoicePrevCommand.RaiseCanExecuteChanged();
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                SupplierInvoiceNo = SupplierInvoiceNo,
+                DocumentNo = DocumentNo,
+                FiscalYearID = FiscalYearID,
+                SupplierReceiptDateStart = SupplierReceiptDateStart,
+                SupplierReceiptDateEnd = SupplierReceiptDateEnd,
+                StatusID = StatusID
+            };
+        }
+
+        private void OnSCSupplierInvoicePrevExecute(object sourceAccount)
+        {
+            try
+            {
+                // A pending entry is written first, so it cannot overwrite the restored criteria.
+                View.UpdateFocusedControl();
+                if (_previousSearches.Count == 0) return;
+
+                // The step starts at the kept search that the fields show now. Without a match
+                // (-1), and from the oldest search (0), it leads to the newest one.
+                int index = _previousSearches.FindIndex(ReadCriteria().Matches);
+                if (index <= 0) index = _previousSearches.Count;
+                SearchCriteria previous = _previousSearches[index - 1];
+
+                SupplierInvoiceNo = previous.SupplierInvoiceNo;
+                DocumentNo = previous.DocumentNo;
+                FiscalYearID = previous.FiscalYearID;
+                SupplierReceiptDateStart = previous.SupplierReceiptDateStart;
+                SupplierReceiptDateEnd = previous.SupplierReceiptDateEnd;
+                StatusID = previous.StatusID;
+            }
+            catch (Exception ex)
+            {
+                LANNERIX.Dratara.Framework.Helper.P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}",
+                        GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        private bool OnSCSupplierInvoicePrevCanExecute(object sourceAccount)
+        {
+            return _previousSearches.Count > 0;
+        }
+
+        /// <summary>
+        /// Copy of the search fields, independent of the Model that the view keeps editing.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string SupplierInvoiceNo { get; set; }
+            public string DocumentNo { get; set; }
+            public int FiscalYearID { get; set; }
+            public DateTime? SupplierReceiptDateStart { get; set; }
+            public DateTime? SupplierReceiptDateEnd { get; set; }
+            public int StatusID { get; set; }
+
+            // An untouched text field (null) and a cleared one ("") count as the same.
+            public bool Matches(SearchCriteria other)
+            {
+                return (SupplierInvoiceNo ?? "") == (other.SupplierInvoiceNo ?? "")
+                    && (DocumentNo ?? "") == (other.DocumentNo ?? "")
+                    && FiscalYearID == other.FiscalYearID
+                    && SupplierReceiptDateStart == other.SupplierReceiptDateStart
+                    && SupplierReceiptDateEnd == other.SupplierReceiptDateEnd
+                    && StatusID == other.StatusID;
+            }
         }
 
         private void OnSCSupplierInvoiceClrExecute(object sourceAccount)
